Sorting an order list by time is ambiguous today: the sort field can mean the start, completion or pickup time, and only a comment says so. Each queue screen has to settle for itself which time applies. There should be one shared answer, given the chosen sort field and order view, so that all queues sort on the same time. Existing names and values must stay as they are.

`SortTime` carries the comment "sort on start, completion or pickup time". That is three different times behind one member, and the comment does not say what picks between them. `DPSTimeFields` has a value for each of the three, but nothing beside it connects a sort field to one of them. A screen that holds `SortTime` therefore has to work out the rest itself, and two screens can easily work it out differently.

What decides is the order view. The completed queue is naturally ordered by completion, the pickup queue by pickup time, and the active and network queues by when the order came in, because those orders are probably not finished yet. Callers already have the view at hand: the manage orders base form compares its controller's `OrderView` with `NetworkQ`, and the simple completed orders form sets it to `CompletedOrders`. So I take the sort field and the view as the two inputs and return a `DPSTimeFields` value. Splitting `SortTime` into three sort members would be the other route, but then every screen that offers a time column would have to choose the right one, which is the same scattered decision again. I put the rule in a small static class next to `DPSTimeFields`, as an enum cannot hold a method, and I point the `SortTime` comment at it.

The promised time needs its own case. `DPSTimeFields` already spells `Promised` and `PromisedTime` as `TimePickup`, so a sort on `SortPromisedTime` gives `TimePickup` whatever the view is. Every sort field that is not about time gives `TimeNone`, which is defined as "no time defined", so a caller can tell that no time is involved. A view value outside the four queues also gives `TimeNone`; falling back to the submitted time there would hide a mistake.

Take `SortTime` with `CompleteQ`. Today the reader gets three candidates from the comment and no way to choose; with the new method the answer is `TimeCompletion`. The same sort field with `ActiveQ` gives `TimeSubmitted`, and with `PickupQ` it gives `TimePickup`. `SortName` with `PickupQ` gives `TimeNone`, since the sort field is looked at before the view. `SortPromisedTime` with `CompleteQ` gives `TimePickup`, not the completion time.

No enum member is touched, so stored numbers and existing comparisons keep their meaning, and no screen sorts differently until it asks the new method. Moving the screens over is separate work, and each one's present choice still has to be checked first. A test should pin `SortTime` against all four views, `SortPromisedTime` against at least two, one field unrelated to time, and an undefined view value. It should also pass `CompletedOrders`, which is presumably the same value as `CompleteQ`, because that is the spelling a caller really uses.

@@ -41,7 +41,7 @@
         SortOrderNumber,
         SortName,
         SortPhoneNumber,
-        SortTime,           // sort on start, completion or pickup time
+        SortTime,           // sort on start, completion or pickup time, by order view (DPSSortTimes)
         SortPriority,
         SortStatus,
         SortException,
@@ -79,6 +79,40 @@
         DPSTIMECOMPLETION = TimeCompletion,
         Promised = TimePickup, PromisedTime = TimePickup, DeliveryDate = TimePickup,
         Active = TimeSubmitted,
+    }
+
+    // which time an order list sorts on, for a sort field in an order view
+    public static class DPSSortTimes
+    {
+        // TimeNone when the sort field is not a time, or the view is not one of the queues
+        public static DPSTimeFields TimeFieldFor(DPSSortFields sortField, DPSOrderView orderView)
+        {
+            switch (sortField)
+            {
+                case DPSSortFields.SortTime:
+                    return TimeFieldFor(orderView);
+                case DPSSortFields.SortPromisedTime:
+                    return DPSTimeFields.TimePickup;    // the promised time, the same in every view
+                default:
+                    return DPSTimeFields.TimeNone;
+            }
+        }
+
+        private static DPSTimeFields TimeFieldFor(DPSOrderView orderView)
+        {
+            switch (orderView)
+            {
+                case DPSOrderView.ActiveQ:
+                case DPSOrderView.NetworkQ:
+                    return DPSTimeFields.TimeSubmitted;
+                case DPSOrderView.CompleteQ:
+                    return DPSTimeFields.TimeCompletion;
+                case DPSOrderView.PickupQ:
+                    return DPSTimeFields.TimePickup;
+                default:
+                    return DPSTimeFields.TimeNone;
+            }
+        }
     }
 
     public enum DPSDisplayFilter : int
